Claiming a growth fund reward can mark the wrong row as claimed, or crash. The request is sent for a Level, but the reply marks whichever row the one-based index pointed at. If the index and Level disagree, the granted row still shows as claimable and another row shows as claimed. A reply that arrives when no claim was made indexes the state list at -1 and throws. Claims are also sent for rows that are not claimable, and a second tap sends a second request.

Only a claimable row should be requested, one claim at a time. The reply should mark the row that was actually requested.

The fund keeps two parallel lists, giftList and stateList, where a state of 1 means a row can be claimed and 2 means it was claimed. A claim starts in GetReward(int index, int level). It points GiftPackManager.curGiftPack at this pack, stores index in curIndex and calls GAME_REQ.Request_GrowthFund(level). When the server replies, GiftPackManager casts curGiftPack to GiftPack2 and calls OnGetReward. That method sets stateList[curIndex - 1] = 2, recomputes the red dot and shows the rewards from msg.Ids and msg.Nums.

The weakness is that the request and the local bookkeeping name the row in two different ways. The server is told a Level, and the client marks a position. Nothing checks that giftList[index - 1] actually has that Level. Take Levels 10, 20, 30. A call of GetReward(2, 30) asks the server for the level-30 reward. The reply then sets stateList[1], the Level 20 row, to 2. The Level 30 row, which the server just paid out, stays at 1. So the red dot stays lit, and the Level 20 row can no longer be claimed from the UI, even though the server never granted it. The only hint that index is one-based is a doc comment, so an off-by-one in a caller is easy to make and hard to notice.

The second problem is the default value. curIndex starts at 0. If OnGetReward runs without a GetReward before it on this pack, stateList[curIndex - 1] indexes -1 and throws ArgumentOutOfRangeException. For example, the manager may route a growth fund reply here after curGiftPack was set by Pay. The exception comes before the reward messages are built, so the player does not see what was received.

The third problem is that GetReward never looks at stateList. It sends a request for a row at state 0 (unpaid or not reached) and for a row already at 2. A second tap on the same button also sends a second request while the first is still in flight. The server probably refuses these, but the client has no reason to ask.

I want the row resolved and validated before anything goes out, and the resolved row remembered for the reply. I replace curIndex with a pendingRow field that holds a zero-based row index, with -1 meaning that no claim is waiting. A -1 sentinel is safer than 0, since 0 is a valid row. It also lets OnGetReward tell "nothing pending" apart from "row 0 pending" instead of subtracting one and falling off the front of the list.

To resolve the row, GetReward first trusts index when giftList[index - 1] exists and its Level equals level. That keeps the common, correct call as cheap as today. Otherwise it searches giftList for the row whose Level equals level, through a small FindRowByLevel helper. Level wins over index because the server grants by Level, and the local state has to follow what the server actually paid. I considered dropping index altogether, but existing callers pass it. Keeping the signature and using index as the first guess changes nothing for them.

Once the row is known, GetReward sends nothing in three cases: no row carries that Level, the row's state is not 1, or pendingRow already holds a claim. Only after these checks does it set curGiftPack, record pendingRow and send the request. Setting curGiftPack after the checks means a refused claim does not redirect where the manager delivers the next reply. Allowing one claim at a time is the simplest way to tie each reply to one request. The reply carries only Ids and Nums and says nothing about which Level it answers, so with several claims in flight the client could not tell replies apart.

In OnGetReward, the row is marked 2 only when pendingRow lies within stateList. After that pendingRow goes back to -1. The red dot refresh, the panel Invalidate call and the reward messages run as before. So an unexpected reply no longer throws, and the player still sees the rewards.

One claim at a time has a cost. If the server rejects a claim and never sends PKS_ZC_GET_GROWTH_FUND, pendingRow would stay set and block every later claim. The natural recovery point is Update(bool isPay, string str). It rebuilds every state from the purchase flag and the server's claimed-level list, so it is an authoritative resync. I clear pendingRow there. The parameterless Update goes through the same method, so the deferred first update also starts with nothing pending.

There is an edge case in that clearing. A resync can land while a claim is in flight. The later reply then finds pendingRow at -1 and marks nothing locally. If the server string already lists that Level, the row is 2 from the resync anyway. If it does not, the row stays 1 until the next resync, and a retry sends a request the server will turn down. I accept that small staleness over a client that can lock itself out of claiming for the rest of the session. I update the doc comment on Update(bool, string) to say that it also drops any pending claim.

Nothing else in the state logic changes. The sticky rule that a row already at 2 stays 2 is still there. UpdateByLevel still only promotes rows from 0 to 1. GetUIIdx still reads stateList the same way. The doc comment on GetReward currently says index is one-based "since OnGetReward marks stateList[index - 1]". That stops being true, so it must now describe the new rules: index is a one-based hint, the row is chosen by Level, and only a claimable row with nothing pending is requested. The field rename is private, so no other class can depend on curIndex.

Two examples with Levels 10, 20, 30, fund paid, player at level 35, nothing claimed. Today GetReward(2, 30) requests 30 and the reply leaves the states at 1, 2, 1. With the new code, row 1 has Level 20, which is not 30. The search finds row 2, which is at 1, so the request goes out with pendingRow 2, and the reply gives 1, 1, 2. In the second example OnGetReward arrives without a claim. Today it throws at stateList[-1]. With the new code the states stay as they are, GetEvent runs, and the reward messages are shown.

Tests should pin down several cases. A mismatched index and Level must mark the row with the matching Level. A call for a Level no row has must send nothing and leave curGiftPack unchanged. Calls for rows at state 0 or 2 must send nothing. A second GetReward before the reply must send nothing. OnGetReward with nothing pending must not throw and must leave stateList unchanged. Update(bool, string) must leave the pack able to claim again after a claim that was never answered.

@@ -130,11 +130,13 @@
     /// str is a '|'-separated list of claimed Levels; a row whose Level appears becomes 2, and a
     /// row already at 2 stays 2 even if its Level is absent. Other rows become 1 if the fund is
     /// paid and the player's level reaches the row's Level, else 0. For Levels 10, 20, 30, str
-    /// "10", paid, at level 25, the states are 2, 1, 0.
+    /// "10", paid, at level 25, the states are 2, 1, 0. Since this resyncs every row from the
+    /// server, any claim still waiting for its reply is dropped so claiming is possible again.
     /// </summary>
     public void Update(bool isPay, string str)
     {
         this.isPay = isPay;
+        pendingRow = -1;
         string[] sItems = str.Split('|');
         for (int i = 0; i < giftList.Count; i++)
         {
@@ -181,20 +183,54 @@
     }
 
     /// <summary>
-    /// index is one-based, since OnGetReward marks stateList[index - 1].
+    /// Claims the row whose Level equals level. index is a one-based hint: it is used when
+    /// giftList[index - 1] has that Level, otherwise the row is looked up by Level, because the
+    /// server grants the reward by Level. Nothing is requested when no row has that Level, when
+    /// the row is not claimable (state 1), or while another claim is still waiting for its reply.
     /// </summary>
     public void GetReward(int index, int level)
     {
+        int row = index - 1;
+        if (row < 0 || row >= giftList.Count || giftList[row].GetInt("Level") != level)
+            row = FindRowByLevel(level);
+        if (row < 0)
+            return;
+        if (stateList[row] != 1)
+            return;
+        if (pendingRow >= 0)
+            return;
+
         GiftPackManager.curGiftPack = this;
-        curIndex = index;
+        pendingRow = row;
         GAME_REQ.Request_GrowthFund(level);
     }
 
-    int curIndex;
+    /// <summary>
+    /// Returns the index of the row whose Level equals level, or -1 when no row has it.
+    /// </summary>
+    int FindRowByLevel(int level)
+    {
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (giftList[i].GetInt("Level") == level)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Zero-based row whose claim is waiting for PKS_ZC_GET_GROWTH_FUND, or -1 when no claim is
+    /// in flight.
+    /// </summary>
+    int pendingRow = -1;
     string payStr;
     public void OnGetReward(PKS_ZC_GET_GROWTH_FUND msg)
     {
-        stateList[curIndex - 1] = 2;
+        // Only the row that was actually requested is marked; a reply with no claim pending
+        // leaves the states alone but still shows the rewards.
+        if (pendingRow >= 0 && pendingRow < stateList.Count)
+            stateList[pendingRow] = 2;
+        pendingRow = -1;
         GetEvent();
         Panel_WelfareActivity panel = UI.GetPanel<Panel_WelfareActivity>();
         panel.Invalidate();
